The event in this formula depends entirely on an upper band of 34 bars and 1.3185 deviations, and both numbers are fixed. Someone who wants a slower or wider band has to copy the whole formula. Let whoever creates the formula choose the band's length and width. Created without choices, it must behave exactly as it does now. Refuse settings that cannot form a band: a length under 2 bars, or a width that is negative or not a finite number. When the settings differ from the usual ones, the description should state them; otherwise it stays empty.

The only series this formula is about is Event, and it is CROSS of UZ against osT. UZ is the 34-bar MA of osT plus 1.3185 times the 34-bar STD. Those two literals therefore decide where every event falls, and they sit inside the body of Run where nobody creating the formula can reach them. The constructor takes nothing and does nothing, so there is no place to express a different choice.

The numbers matter in practice because the band is relative to recent osT values. Take a 34-bar mean of 50 and a deviation of 10. UZ is 50 + 1.3185 * 10 = 63.185. If osT goes from 66 on one bar to 62 on the next while the band barely moves, UZ passes from below osT to above it, which is what CROSS presumably reports, so an event appears there.

With a width of 2 on the same figures, UZ is 70. Both 66 and 62 lie under it, so that move gives no event, which suits someone who only cares about larger excursions. With a width of 1, UZ is 60, both values lie above it, and the event waits until osT drops through 60. With the present lines only the first of these three results is possible.

I want the settings to arrive through a second constructor taking a length and a width, kept in readonly fields. The parameterless constructor stays and delegates to it with 34 and 1.3185. That matters because formulas of this sort are probably created by the host through their parameterless constructor, and that route has to keep working. Settable properties would also do the job, but then the settings could change between two calls to Run on one instance, and checking them would be spread over the setters. The base class may well have its own parameter mechanism, but nothing in this class uses one, so I would rather rely on plain C# than on an assumption about it.

LZ is built from the same two literals as UZ. It does not feed Event, yet it is the mirror of UZ around the same mean, and leaving it at 34 and 1.3185 while UZ moves would make the pair inconsistent for the next person who uses it. Both lines should read the fields. The types line up: the length stays an int just like the literal 34, and the width is a double cast to FormulaData just as 1.3185 is cast today.

Some settings make no sense and should fail when the formula is created, not later as a strange series. A deviation over a single bar says nothing about spread, so the length has to be at least 2. A negative width would put UZ below the mean and swap the two bands without any sign of it. NaN and infinity cannot give a usable level. NaN needs care, since a plain "less than zero" test lets it through; I write the check as a negated "at least zero" so that it is caught. ArgumentOutOfRangeException is the natural type here, and it needs the System namespace.

I leave a width of zero allowed. UZ and LZ then both equal the mean, and Event becomes the mean crossing osT, which is a meaningful if narrow case. There is no reason to forbid it just because it is an extreme. I also set no upper limit on the length: a very long one presumably only needs more bars before the band has values, and how much history there is depends on the data supplied, which the constructor does not know.

Once two instances can differ, something should tell them apart. Description returns an empty string today, so it is the least disruptive spot. It keeps returning the empty string for the usual pair and otherwise gives a short sentence with the two values. For 21 and 2 that is "Band of 21 bars, 2 deviations". I format with the invariant culture so that a width of 1.5 does not turn into "1,5" on some machines. Comparing the double with the constant exactly is safe, because the parameterless constructor passes that very constant.

Two comments need attention. The worked example next to UZ is true only for the usual width, so it has to say so. The remark that the first CROSS argument is the only difference from the formulas passing Signal or LZ stops being the whole truth once this one takes band settings, and needs a qualification. The header should mention the settings as well.

A test should first pin that the parameterless form and an explicit 34 and 1.3185 give the same Event series and an empty Description. It should then check that lengths 1 and 0 and widths of -1, NaN and infinity are refused, while length 2 and width 0 are accepted. A last case can feed prices that make osT swing moderately and compare the events for widths 1.3185 and 2. I still have to check that the host does not object to a formula class with more than one public constructor, though that is probably fine.

@@ -3,7 +3,11 @@
  * series based on its upper band. For each length from 5 to 80 bars, a smoothed close-in-range
  * value is rescaled over the same length. The five values are blended with weights 1 to 5 and
  * smoothed. Event is CROSS of UZ against OST.
+ * The length and width of the band around OST can be chosen when the formula is created. Without
+ * a choice the band spans 34 bars and lies 1.3185 deviations from the mean.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 
@@ -12,8 +16,36 @@
     [UserCategoryAttribute("HK")]
     public class HK_Cycles_5_10_20_40_80_XBUZ : FormulaBase
     {
+        private const int DefaultBandLength = 34;
+        private const double DefaultBandWidth = 1.3185;
+
+        // Bars in the mean and the deviation of OST.
+        private readonly int bandLength;
+
+        // Distance of UZ and LZ from the mean, in deviations.
+        private readonly double bandWidth;
+
         public HK_Cycles_5_10_20_40_80_XBUZ()
+            : this(DefaultBandLength, DefaultBandWidth)
         {
+        }
+
+        public HK_Cycles_5_10_20_40_80_XBUZ(int bandLength, double bandWidth)
+        {
+            // A single bar has no deviation to measure.
+            if (bandLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("bandLength", "The band needs at least 2 bars.");
+            }
+
+            // The negated comparison also catches NaN. A negative width would swap UZ and LZ.
+            if (!(bandWidth >= 0) || double.IsInfinity(bandWidth))
+            {
+                throw new ArgumentOutOfRangeException("bandWidth", "The band width must be a finite number, zero or more.");
+            }
+
+            this.bandLength = bandLength;
+            this.bandWidth = bandWidth;
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -77,12 +109,13 @@
             FormulaData BearRise = IF(Con2 & Con3, osT, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 
             FormulaData signal = MA(osT, 2); signal.Name = "Signal"; signal.SetAttrs("width2,ColorBlue");
-            // With a 34-bar mean of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815.
-            FormulaData UZ = MA(osT, 34) + (FormulaData)1.3185 * STD(osT, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(osT, 34) - (FormulaData)1.3185 * STD(osT, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // With a mean of 50 and a deviation of 10, the default width puts UZ at 63.185 and LZ
+            // at 36.815. A width of 2 puts them at 70 and 30.
+            FormulaData UZ = MA(osT, bandLength) + (FormulaData)bandWidth * STD(osT, bandLength); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = MA(osT, bandLength) - (FormulaData)bandWidth * STD(osT, bandLength); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
-            // UZ as the first CROSS argument is the only difference from the formulas that pass
-            // Signal or LZ.
+            // Apart from the band settings, UZ as the first CROSS argument is the only difference
+            // from the formulas that pass Signal or LZ.
             FormulaData ev = CROSS(UZ, osT);
             ev.Name = "Event";
 
@@ -96,7 +129,16 @@
 
         public override string Description
         {
-            get { return @""; }
+            get
+            {
+                // Only a band that differs from the default one needs to be told apart.
+                if (bandLength == DefaultBandLength && bandWidth == DefaultBandWidth)
+                {
+                    return @"";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Band of {0} bars, {1} deviations", bandLength, bandWidth);
+            }
         }
     }
 
